In the arena ranking list, the top three entries look like every other row: the rank label changes its number and nothing else, so the leaders are hard to pick out while scrolling. Ranks 1, 2 and 3 should each show their rank text in a distinct colour, adjustable per prefab. All other ranks should keep the label's usual colour, even when a row is reused.

When a row is bound, the only thing that depends on the rank is the string put into lb_rank: rank 1 gives 第1名 and rank 57 gives 第57名. The lines around that assignment never touch the label's colour, so both are drawn in whatever colour the prefab gives the label. The data needed to tell leaders apart is already there in Info.rank; it just never reaches the styling.

I want the three colours as public fields beside posIcon, since that is how this component already exposes what a prefab sets up. Gold, silver and bronze defaults mean that prefabs with no saved values for these fields should pick up sensible colours without being touched, and a designer can still override them. The alternative the code suggests is putting colour markup into the rank string, but that depends on the label having markup parsing enabled, and it would mix styling into a text format that is fine as it is. Setting the label's color property avoids both issues and leaves the string alone.

The part that needs care is reuse. A list like this probably recycles its rows, so one component can be bound to rank 3 and later to rank 12. If I only set a colour for the top three, the row would stay bronze while reading 第12名. Every bind therefore has to assign a colour, and ranks outside the top three need the label's own colour back. I don't want a fourth field for that, because it could drift from what the prefab says. Instead I read lb_rank.color once, on the first bind, before any podium colour is written, and keep it in a nullable mPlainRankColor. The null state marks that nothing has been read yet, so no separate flag is needed and a later bind cannot mistake bronze for the plain colour.

Take a row whose label is white in the prefab. Bound to rank 3 today, it shows 第3名 in white; with the new code it stores white and shows the same text in thirdRankColor. Rebound to rank 12, it shows 第12名 in white both today and afterwards, because the default branch restores the stored value. A rank of 0, should the server ever send one, also lands in the default branch and looks as it does now. One consequence to know about: any code that recolours lb_rank from outside after the first bind would be overridden on the next bind. I don't expect any such code, but it is worth a search.

A test should bind one row to ranks 1, 2, 3 and 4 in turn and check the three configured colours, then the original one. It should also bind a fresh row to rank 1 first and then to rank 4, since that order is what proves the plain colour is read before it is overwritten. The rank text should be checked alongside to confirm that it is unchanged.

@@ -18,7 +18,16 @@
         public UILabel lb_rank;
         public UILabel lb_arena_fight_value;
         public Transform posIcon;
+
+        // Rank text colors for the top three. Other ranks keep the label's own color.
+        public Color firstRankColor = new Color(1f, 0.84f, 0f);
+        public Color secondRankColor = new Color(0.75f, 0.75f, 0.75f);
+        public Color thirdRankColor = new Color(0.8f, 0.5f, 0.2f);
+
         GridHeroSquare mGridHero;
+
+        // The label's own color, read on the first bind before a top three color replaces it.
+        Color? mPlainRankColor;
 
         /// <summary>
         /// Null when GridData is not an ArenaChallengeInfo.
@@ -59,6 +68,27 @@
             // The format is Chinese for "rank N", so rank 3 shows 第3名.
             lb_rank.text = string.Format(string.Format("第{0}名", Info.rank));
 
+            // A row can be bound again to another rank, so every bind sets the color.
+            if (mPlainRankColor == null)
+            {
+                mPlainRankColor = lb_rank.color;
+            }
+            switch (Info.rank)
+            {
+                case 1:
+                    lb_rank.color = firstRankColor;
+                    break;
+                case 2:
+                    lb_rank.color = secondRankColor;
+                    break;
+                case 3:
+                    lb_rank.color = thirdRankColor;
+                    break;
+                default:
+                    lb_rank.color = mPlainRankColor.Value;
+                    break;
+            }
+
             // Opponents with a positive guid show the server combat power. Others sum static table
             // power per hero, skipping unresolved monster ids, as ArenaHeroDetailPanel does.
             if (Info.guid > 0)
